Creating and updating an accident-without-injury form each spell out the same thirteen values in full, along with their own copy of the reply parsing and failure handling. The two lists differ only in the procedure they run and the name under which the user id is sent, yet any change to the form's fields has to be made twice, and a slip in one copy goes unnoticed. We want the saved fields described once, so that create and update cannot drift apart. Callers, the values the procedures receive, results and logged errors must stay exactly as they are.

CreateFormAccidentWithoutInjury and UpdateFormAccidentWithoutInjury are the same method written twice. Each declares a response, opens a try, builds a thirteen-element SqlParameter array from the form, runs a stored procedure through ExecuteSQLScalarAsync, parses the reply with long.Parse, logs any exception and rethrows it. Comparing the two arrays entry by entry, I find exactly two differences: the procedure constant, and the twelfth parameter, which is "@rCreatedUserId" in one and "@rUpdatedUserID" in the other.

This is a maintenance problem, not a wrong result today. If the form gains a field, or a parameter's type has to change, someone must make the same change in two long blocks that look alike. If they miss one, the compiler has nothing to say, because each array is valid on its own. The mistake surfaces only when the procedure runs, and perhaps not even then if the parameter has a default on the database side, which I have not checked.

The right shape is one private method that owns the whole save: the thirteen parameters, the call, the parsing and the error handling. It takes the two things that really vary, the procedure name and the user parameter name, plus the form. The two public methods shrink to a single statement each, which makes the difference between them readable at a glance.

I considered sharing only the array and leaving a try and catch in each public method. That would already cure the drifting field list, but it would leave two copies of the parse and of the logging, which are just as identical. Since nothing in that handling depends on whether the form is new or existing, keeping it doubled buys nothing.

I also considered one method that decides between add and modify by looking at the form's Id. That would be a change of behaviour, since today the caller chooses the operation and Id is simply sent as "@rId" in both cases. I do not know that a zero Id always means a new record, so the choice stays with the public methods.

The place where the array gets built matters. At present form members are read inside the try, so a null form raises a NullReferenceException that is logged and then rethrown. If the public methods built the array and handed it over, that exception would escape before any logging. So SaveForm takes the form itself and reads its members inside its own try, and the public methods do nothing that can fail beforehand.

Logging must also happen once per failure. With the catch only in SaveForm, and none around the call in the public methods, a failing save still yields one Log.Error with the exception and its message, followed by a bare throw. The exception type and message reach the caller unchanged. The stack trace gains the SaveForm frame, which is harmless and arguably helpful.

Take a create with OrgId 7, IsFire true and CreatedUserId 12. Today the add procedure gets "@rOrgId" as "7", "@rIsFire" as "True" and, in twelfth position, "@rCreatedUserId" as "12", and a reply of "42" comes back as 42L. Through SaveForm the same form gives the same three texts under the same names in the same positions, sent to the same procedure, and the same 42L.

Now pass that form to the update method. Today the modify procedure receives "@rUpdatedUserID" with "12", and it still does afterwards, because the name comes in as an argument while the value is read from CreatedUserId either way. If the procedure answers null instead of text, long.Parse throws an ArgumentNullException in both versions, and it is logged and rethrown in both.

It is a little odd that an update sends CreatedUserId as the updating user. Most likely the page puts the current user there before saving, but that is an assumption, and changing the source of the value would alter what gets stored. I leave it alone, and I keep the exact spelling of both parameter names, including the capital ID at the end of one and the existing spelling of "@rIsExplostion", since the procedures probably expect precisely those names.

I am tempted to take a single clConn and use it for all the parameters as well as the query, because reading clConnObj builds a new instance each time. Whether clConn tolerates that depends on its own code, which I would have to check first, and it is a separate question from the duplicated field list. SaveForm therefore reads the property once for the query and once per parameter, as both methods do now, making fourteen instances per save. The property's comment mentions only the create call, so I word it to cover updates too.

On the caller side, the Create page awaits CreateFormAccidentWithoutInjury and the Update page awaits UpdateFormAccidentWithoutInjury, each passing one form item. Both signatures stay as they are, down to the parameter names, so neither page needs touching. SaveForm is private because a caller that could pass any procedure name and any user parameter name would be able to combine them wrongly.

A few comments need to follow. The opening description should say that create and modify go through a shared method; the class summary says each method builds its own array, which stops being literally true for the two public ones; and the constants' summary should say where the two varying names are handed over. The remarks on long.Parse and on the bare throw belong with the code they explain, so they move into SaveForm.

A test should pin the parameters each operation sends: names, types, texts and order, thirteen in each case, with only the twelfth name differing between create and update. It should also confirm that a numeric reply comes back as a long and that a null reply and a null form both end in one logged error and a rethrown exception. As clConn is constructed directly here, this probably needs a test database with procedures that record their arguments. Without one, a careful comparison of the shared list against the two present arrays is the minimum.

@@ -1,8 +1,9 @@
 /*
  * Saves, changes, lists and removes accident-without-injury form records by running stored
  * procedures through clConn with parameters built from a FormAccidentWithoutInjury or from filter
- * arguments. The create and modify calls send the same thirteen values in the same order and turn
- * the procedure's single scalar reply into a long with long.Parse. The read call turns empty dates
+ * arguments. The create and modify calls share one private method, which sends the same thirteen
+ * values in the same order and turns the procedure's single scalar reply into a long with
+ * long.Parse. The read call turns empty dates
  * into nulls before sending them, and returns the mapped rows as a list. The delete call goes
  * through a shared removal procedure and names this form's table explicitly. Every method logs a
  * failure through Serilog and rethrows it, and nothing is kept between calls except the connection
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Holds no per-call state, so one instance can serve any number of calls one after another;
-    /// each method builds its own parameter array and clConn objects.
+    /// every call builds its own parameter array and clConn objects.
     /// </summary>
     public class FormAccidentWithoutInjuryDB
     {
@@ -35,17 +36,17 @@
         readonly IOptions<ConnectionStrings> strConnectionString;
         /// <summary>
         /// Stored procedure names for the add, get and modify calls, kept as constants so the
-        /// create and update methods differ only in the procedure they name and in one parameter
-        /// name.
+        /// create and update methods differ only in the procedure and the user parameter name they
+        /// hand to SaveForm.
         /// </summary>
         const String _FormAccidentWithoutInjuryAdd = "sIncident.pFormAccidentWithoutInjuryAdd";
         const String _FormAccidentWithoutInjuryGet = "sIncident.pFormAccidentWithoutInjuryGet";
         const String _FormAccidentWithoutInjuryModify = "sIncident.pFormAccidentWithoutInjuryModify";
 
         /// <summary>
-        /// Every read of this property constructs a new clConn from the stored options, so the
-        /// create call, which reads it once for the query and once per parameter, builds fourteen
-        /// separate instances.
+        /// Every read of this property constructs a new clConn from the stored options, so a
+        /// create or update call, which reads it once for the query and once per parameter, builds
+        /// fourteen separate instances.
         /// </summary>
         public clConn clConnObj { get { return new clConn(strConnectionString); } }
         public FormAccidentWithoutInjuryDB(IOptions<ConnectionStrings> _strConnectionString)
@@ -61,64 +62,47 @@
         /// </summary>
         public async Task<long> CreateFormAccidentWithoutInjury(FormAccidentWithoutInjury FormAccidentWithoutInjury)
         {
-            long response = 0;
-            try
-            {
-                // long.Parse requires the scalar reply to be whole-number text: a reply of "42"
-                // becomes 42L, while a null or non-numeric reply throws here and is handled by the
-                // catch below.
-                response = long.Parse(await clConnObj.ExecuteSQLScalarAsync(_FormAccidentWithoutInjuryAdd, System.Data.CommandType.StoredProcedure, new Microsoft.Data.SqlClient.SqlParameter[] { clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.BigInt, FormAccidentWithoutInjury.Id.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, FormAccidentWithoutInjury.OrgId.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rAccidentTime", System.Data.SqlDbType.VarChar, FormAccidentWithoutInjury.AccidentTime)
-                                                                                                        ,clConnObj.GetSqlParam("@rAccidentDate", System.Data.SqlDbType.DateTime, Common.ConvertDateToString(FormAccidentWithoutInjury.AccidentDate))
-                                                                                                        ,clConnObj.GetSqlParam("@rShiftId", System.Data.SqlDbType.Int, FormAccidentWithoutInjury.ShiftId.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rPlaceofIncident", System.Data.SqlDbType.VarChar, FormAccidentWithoutInjury.PlaceofIncident)
-                                                                                                        ,clConnObj.GetSqlParam("@rAccidentRemark", System.Data.SqlDbType.VarChar, FormAccidentWithoutInjury.AccidentRemark)
-                                                                                                        ,clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, FormAccidentWithoutInjury.StoreLocationId.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rIsExplostion", System.Data.SqlDbType.Bit, FormAccidentWithoutInjury.IsExplostion.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rIsFire", System.Data.SqlDbType.Bit, FormAccidentWithoutInjury.IsFire.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rIsChemical", System.Data.SqlDbType.Bit, FormAccidentWithoutInjury.IsChemical.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rCreatedUserId", System.Data.SqlDbType.BigInt, FormAccidentWithoutInjury.CreatedUserId.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rActWAcc", System.Data.SqlDbType.VarChar, FormAccidentWithoutInjury.ActivityWAccident)
-            }));
-
-
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged with its own message, then rethrown with throw; so
-                // callers keep the original stack trace; response is never returned after a
-                // failure.
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-            return response;
+            return await SaveForm(_FormAccidentWithoutInjuryAdd, "@rCreatedUserId", FormAccidentWithoutInjury);
         }
 
         public async Task<long> UpdateFormAccidentWithoutInjury(FormAccidentWithoutInjury FormAccidentWithoutInjury)
         {
+            return await SaveForm(_FormAccidentWithoutInjuryModify, "@rUpdatedUserID", FormAccidentWithoutInjury);
+        }
+
+        /// <summary>
+        /// Runs the given add or modify procedure with the form's thirteen values and returns the
+        /// long it reports. This is the only list of saved fields; userIdParameterName is the name
+        /// under which the procedure expects the user, whose value is CreatedUserId in both cases.
+        /// </summary>
+        private async Task<long> SaveForm(String procedureName, String userIdParameterName, FormAccidentWithoutInjury form)
+        {
             long response = 0;
             try
             {
-                response = long.Parse(await clConnObj.ExecuteSQLScalarAsync(_FormAccidentWithoutInjuryModify, System.Data.CommandType.StoredProcedure, new Microsoft.Data.SqlClient.SqlParameter[] { clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.BigInt, FormAccidentWithoutInjury.Id.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, FormAccidentWithoutInjury.OrgId.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rAccidentTime", System.Data.SqlDbType.VarChar, FormAccidentWithoutInjury.AccidentTime)
-                                                                                                        ,clConnObj.GetSqlParam("@rAccidentDate", System.Data.SqlDbType.DateTime, Common.ConvertDateToString(FormAccidentWithoutInjury.AccidentDate))
-                                                                                                        ,clConnObj.GetSqlParam("@rShiftId", System.Data.SqlDbType.Int, FormAccidentWithoutInjury.ShiftId.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rPlaceofIncident", System.Data.SqlDbType.VarChar, FormAccidentWithoutInjury.PlaceofIncident)
-                                                                                                        ,clConnObj.GetSqlParam("@rAccidentRemark", System.Data.SqlDbType.VarChar, FormAccidentWithoutInjury.AccidentRemark)
-                                                                                                        ,clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, FormAccidentWithoutInjury.StoreLocationId.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rIsExplostion", System.Data.SqlDbType.Bit, FormAccidentWithoutInjury.IsExplostion.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rIsFire", System.Data.SqlDbType.Bit, FormAccidentWithoutInjury.IsFire.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rIsChemical", System.Data.SqlDbType.Bit, FormAccidentWithoutInjury.IsChemical.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rUpdatedUserID", System.Data.SqlDbType.BigInt, FormAccidentWithoutInjury.CreatedUserId.ToString())
-                                                                                                        ,clConnObj.GetSqlParam("@rActWAcc", System.Data.SqlDbType.VarChar, FormAccidentWithoutInjury.ActivityWAccident)
-            }));
-
-
+                // The form is read inside the try, so a failure while building the parameters is
+                // logged too. long.Parse requires whole-number text: a reply of "42" becomes 42L,
+                // while a null or non-numeric reply throws here and is handled by the catch below.
+                response = long.Parse(await clConnObj.ExecuteSQLScalarAsync(procedureName, System.Data.CommandType.StoredProcedure, new Microsoft.Data.SqlClient.SqlParameter[] {
+                    clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.BigInt, form.Id.ToString())
+                    ,clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, form.OrgId.ToString())
+                    ,clConnObj.GetSqlParam("@rAccidentTime", System.Data.SqlDbType.VarChar, form.AccidentTime)
+                    ,clConnObj.GetSqlParam("@rAccidentDate", System.Data.SqlDbType.DateTime, Common.ConvertDateToString(form.AccidentDate))
+                    ,clConnObj.GetSqlParam("@rShiftId", System.Data.SqlDbType.Int, form.ShiftId.ToString())
+                    ,clConnObj.GetSqlParam("@rPlaceofIncident", System.Data.SqlDbType.VarChar, form.PlaceofIncident)
+                    ,clConnObj.GetSqlParam("@rAccidentRemark", System.Data.SqlDbType.VarChar, form.AccidentRemark)
+                    ,clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, form.StoreLocationId.ToString())
+                    ,clConnObj.GetSqlParam("@rIsExplostion", System.Data.SqlDbType.Bit, form.IsExplostion.ToString())
+                    ,clConnObj.GetSqlParam("@rIsFire", System.Data.SqlDbType.Bit, form.IsFire.ToString())
+                    ,clConnObj.GetSqlParam("@rIsChemical", System.Data.SqlDbType.Bit, form.IsChemical.ToString())
+                    ,clConnObj.GetSqlParam(userIdParameterName, System.Data.SqlDbType.BigInt, form.CreatedUserId.ToString())
+                    ,clConnObj.GetSqlParam("@rActWAcc", System.Data.SqlDbType.VarChar, form.ActivityWAccident)
+                }));
             }
             catch (Exception ex)
             {
+                // Logged once here, then rethrown with throw; so callers keep the original stack
+                // trace; response is never returned after a failure.
                 Log.Error(ex, ex.Message);
                 throw;
             }
